The app tests check each input from a fresh start, but never what follows once the user has moved around. Nothing covers pressing back twice after following a typed link, pressing Home while the WebView still has history, opening a second link page after leaving the first, or the loader during a reload. Every test that wants a settled page also has to remember to finish the loads after running its inputs. I want a simple way to run inputs through to a settled page, and cases for these sequences, so navigation regressions show up in the tests.

Run starts the app and gives it the inputs. Before each input it calls FinishLoads, so every input meets a settled page. The loads that the last input starts stay queued in WebViewRenderer. That is deliberate, because Loading_ShowsLoaderAndDisablesWebViewUntilLoaded needs the order page caught between Navigating and Navigated. Most other tests want the opposite. Tap_OpensLinkPageWithTitleAndAddress, Reload_LoadsTheSameAddressAgain and Back_WithWebHistory_GoesBackOneAddress all call Run and then FinishLoads straight away. The pair is easy to forget, and forgetting it gives a half-loaded page and a confusing failure.

I add a second entry point, Settle. It takes the same params inputs as Run, calls Run, then finishes the remaining loads and returns the activity. Run keeps its meaning, so the mid-load tests still read the page between Navigating and Navigated.

I considered a bool on Run instead. A leading bool parameter sits badly next to params string[] and makes every call site read worse. Finishing loads inside Run for everyone would break the loading test. A separate method whose name says what it leaves behind is clearer. The header comment says a test either calls FinishLoads or inspects the page mid-load. I reword it to say that Settle finishes them, so the comment stays true.

The new helper lets me fold the existing Run-then-FinishLoads pairs into Settle. Those three tests keep every assertion they have; only the two setup lines become one.

While touching the Tap theory, I move the info and find addresses into constants beside OrderAddress. The new cases can then name them without copying the literals, and InlineData accepts constants.

The typed address "https://shop.example/other" gets a constant too. It now appears in three tests rather than one. The values are the same strings the file already uses, so every assertion checks exactly what it checked before.

The first gap is the back key pressed twice through web history. Back_WithWebHistory_GoesBackOneAddress shows that one back after a typed link keeps a LinkPage showing OrderAddress. Its comment says going back drops the typed address. Back_WithoutWebHistory_ReturnsToMainPage_ThenClosesTheApp says that with one address in the history CanGoBack is false and the back key leaves the link page. Putting these together, Run("order", TypedAddress, "back", "back") should end on MainPage with activity.IsFinishing still false. Today no test drives that sequence, so a renderer that forgot to drop the address on GoBack would only show up as a user stuck on the link page.

Run settles the loads between inputs, and that matters for this case. After the first back the renderer reloads OrderAddress. That load finishes before the second back arrives, just as it would on a phone where the user waits.

The second gap is Home with web history. Home_ReturnsToMainPage only presses HomeButton on a page whose history holds the single order address. If the Home handler were ever routed through the same back-key logic, it would still pass. Run("order", TypedAddress, "HomeButton") should land on MainPage regardless of history, and the activity must not finish.

The third gap is opening a link page after leaving one. Every Tap case starts from the main page of a fresh app. A bug where the main page reused a stale LinkPage, or kept the first page's title or source, would go unseen. I add a theory that leaves the order page by back or by HomeButton and then taps a button. Today Settle("order", "back", "info") has no test at all. With the new theory it must show a LinkPage whose lblPageName reads "Info" and whose Address is "https://shop.example/info?Id_c=1955". Settle("order", "HomeButton", "find") must show "Find" and "https://shop.example/direction?Id_c=1955". An order-then-order row checks that the same button opens a working page a second time.

The fourth gap is the loader during a reload. The existing reload test attaches to Navigating and checks only that the URL is OrderAddress. It says the renderer sends Navigating at once and queues the rest. So right after ReloadButton the page is mid-load, the same state the loading test inspects after the first tap. I check that Loader is visible and the WebView disabled. Then I finish the loads and check that the loader is hidden, the WebView enabled, and Address still OrderAddress. This probably relies on the page toggling the loader from its Navigating and Navigated handlers, as the first-load test implies. If reload went around those events, this test would fail, and that is exactly the regression it should catch.

For edge cases, the back-twice and Home tests use Run rather than Settle. They only look at the page type and IsFinishing, and the last input leaves no page with a WebView to settle. The reload test also uses Run semantics after Settle, because its whole point is the pending state. Forms state is static, so the new cases stay in this one class, as the class comment requires. Every test starts its own activity through Run or Settle, so none depends on what another left behind. Nothing outside the test class changes. Phone.Start, Phone.Input, Phone.CurrentPage and WebViewRenderer.FinishLoad are used exactly as the file already uses them.

@@ -2,9 +2,9 @@
  * Drives the whole app through Phone and checks what its pages show after taps, typed links and
  * back keys. Each test starts a fresh activity, and so a new App, with Run, which finishes any
  * pending WebView loads before each input so every input meets a settled page. Loads that the last
- * input starts stay queued in WebViewRenderer, so a test either calls FinishLoads to complete them
- * or inspects the page mid-load. Pages are read through Phone.CurrentPage, the top page of the
- * NavigationPage that is the app's main page.
+ * input starts stay queued in WebViewRenderer, so a test either starts with Settle, which also
+ * completes them, or inspects the page mid-load. Pages are read through Phone.CurrentPage, the top
+ * page of the NavigationPage that is the app's main page.
  */
 using Android;
 using Android.App;
@@ -18,6 +18,9 @@
     public class AppTests
     {
         const string OrderAddress = "https://shop.example/menu.asp?id_r=2016";
+        const string InfoAddress = "https://shop.example/info?Id_c=1955";
+        const string FindAddress = "https://shop.example/direction?Id_c=1955";
+        const string TypedAddress = "https://shop.example/other";
 
         static WebView WebView => Phone.CurrentPage.FindByName<WebView>("WebView");
 
@@ -35,6 +38,15 @@
                 FinishLoads();
                 Phone.Input(activity, input);
             }
+            return activity;
+        }
+
+        // Like Run, but also finishes the loads that the last input starts, for tests that only
+        // check the settled page.
+        static Activity Settle(params string[] inputs)
+        {
+            var activity = Run(inputs);
+            FinishLoads();
             return activity;
         }
 
@@ -60,12 +72,11 @@
 
         [Theory]
         [InlineData("order", "Order", OrderAddress)]
-        [InlineData("info", "Info", "https://shop.example/info?Id_c=1955")]
-        [InlineData("find", "Find", "https://shop.example/direction?Id_c=1955")]
+        [InlineData("info", "Info", InfoAddress)]
+        [InlineData("find", "Find", FindAddress)]
         public void Tap_OpensLinkPageWithTitleAndAddress(string button, string title, string address)
         {
-            Run(button);
-            FinishLoads();
+            Settle(button);
             Assert.Equal(title, Assert.IsType<LinkPage>(Phone.CurrentPage).FindByName<Label>("lblPageName").Text);
             Assert.Equal(address, Address);
         }
@@ -94,8 +105,7 @@
         [Fact]
         public void Reload_LoadsTheSameAddressAgain()
         {
-            var activity = Run("order");
-            FinishLoads();
+            var activity = Settle("order");
             string loading = null;
             // Attached after the loads finish, so it only sees the reload, whose Navigating the
             // renderer sends at once, before queuing the rest.
@@ -105,14 +115,48 @@
         }
 
         [Fact]
+        public void Reload_ShowsLoaderAndDisablesWebViewUntilReloaded()
+        {
+            // The reload's Navigating comes at once and the rest stays queued, so the page is
+            // checked mid-reload, as the first load is in the loading test.
+            var activity = Settle("order");
+            Phone.Input(activity, "ReloadButton");
+            var loader = Phone.CurrentPage.FindByName<ActivityIndicator>("Loader");
+            Assert.True(loader.IsVisible);
+            Assert.False(WebView.IsEnabled);
+            FinishLoads();
+            Assert.False(loader.IsVisible);
+            Assert.True(WebView.IsEnabled);
+            Assert.Equal(OrderAddress, Address);
+        }
+
+        [Fact]
         public void Back_WithWebHistory_GoesBackOneAddress()
         {
             // The typed address joins the renderer's history after the order address; going back
             // drops it and reloads the order address, and the page stays a LinkPage.
-            Run("order", "https://shop.example/other", "back");
-            FinishLoads();
+            Settle("order", TypedAddress, "back");
             Assert.IsType<LinkPage>(Phone.CurrentPage);
             Assert.Equal(OrderAddress, Address);
+        }
+
+        [Fact]
+        public void Back_TwiceWithWebHistory_ReturnsToMainPage()
+        {
+            // The first back drops the typed address, leaving one address and so no web history;
+            // the second leaves the link page without finishing the activity.
+            var activity = Run("order", TypedAddress, "back", "back");
+            Assert.IsType<MainPage>(Phone.CurrentPage);
+            Assert.False(activity.IsFinishing);
+        }
+
+        [Fact]
+        public void Home_WithWebHistory_ReturnsToMainPage()
+        {
+            // Home leaves the link page whatever the WebView could still go back to.
+            var activity = Run("order", TypedAddress, "HomeButton");
+            Assert.IsType<MainPage>(Phone.CurrentPage);
+            Assert.False(activity.IsFinishing);
         }
 
         [Fact]
@@ -127,5 +171,18 @@
             Phone.Input(activity, "back");
             Assert.True(activity.IsFinishing);
         }
+
+        [Theory]
+        [InlineData("back", "order", "Order", OrderAddress)]
+        [InlineData("back", "info", "Info", InfoAddress)]
+        [InlineData("HomeButton", "find", "Find", FindAddress)]
+        public void LeaveThenTap_OpensLinkPageWithTitleAndAddress(string leave, string button, string title, string address)
+        {
+            // Leaves the order page for the main page and taps again, so the page that opens must
+            // show its own title and address, not those of the page left before.
+            Settle("order", leave, button);
+            Assert.Equal(title, Assert.IsType<LinkPage>(Phone.CurrentPage).FindByName<Label>("lblPageName").Text);
+            Assert.Equal(address, Address);
+        }
     }
 }
